Armor availability is wrong when the player's saved armors include an id that the armor catalog no longer lists, for example an item the server has dropped. Today such an id is treated as if the player had reached past the last catalog entry, so every armor passes the position check and only the map-step rule can still hold items back. Owned ids that the catalog does not know should give no progress at all, so the shop offers only what the player has really earned. GetCatByArmorId must keep returning 0 for unknown ids.

IsItemAvailable works out how far along the catalog the player has progressed. For every owned armor that is not being upgraded, it finds the armor's position by scanning catalog for a matching itemLevel. It then adds one step for each full upgradesPerItem levels and keeps the largest result as playerArmorCatIndex. An index passes when index - 1 is at or below that reach, and the map-step check does not block it.

The scan uses a counter declared outside the for loop, and the loop breaks on a match. If no entry matches, the counter simply runs to catalog.Length and the code goes on using it as a position. The comment above the loop admits this: an unknown id counts as reaching past the last entry. So one stale id in PlayerData.preferences.armorsInfo pushes the reach beyond the end of the catalog, and every position passes the index test.

Here is an example with catalog itemLevels 10, 20, 30, 40 and 50. The player owns id 99 at level 1, and it is not upgrading. The loop ends with catForLevel at 5, and (1 - 1)/upgradesPerItem is 0, so the reach is 5. Every index from 0 to 4 satisfies index - 1 <= 5, so all five armors pass the position test. If the player instead owns id 30 at level 4 and also owns 99, with upgradesPerItem 3, the reach is the larger of 2 + 1 = 3 and 5. That is 5 when it should be 3; in this five-entry catalog positions up to 4 pass either way, but with a longer catalog positions 5 and 6 would wrongly pass.

The right meaning of an owned id the catalog does not list is that it gives no evidence of progress. It has no position to measure from, so it should be skipped. It should not be treated as the end of the catalog, and it should not be treated as position 0 either, because position 0 would still add upgrade steps from its level. Skipping it leaves the reach to the armors that are known. When none are known, the reach falls back to the existing default of 0, so positions 0 and 1 pass, the same as for a player with no armor.

GetCatByArmorId already does the same first-match scan, but it cannot tell "not found" apart from "found at 0", because it returns 0 in both cases. Its summary documents that, and EquipmentData feeds its result straight back into catalog lookups, so I must not change what it returns. Instead I plan a private FindCatalogIndex that returns the first matching position or -1. GetCatByArmorId will map -1 to 0, which keeps its result exactly as it is today, and IsItemAvailable will use the -1 to skip unknown ids. That gives one lookup with one rule for a first match, instead of two loops that could drift apart.

I considered fixing the loop in place by checking catForLevel == catalog.Length after it. That works, but it keeps the inline duplicate of the lookup and relies on a sentinel that only exists because of how this particular loop is written. With the helper the intent is explicit, and the "not found" case has its own value.

While rewriting the loop body, I will compute the reach once into a local instead of evaluating catForLevel + (p.Value.level - 1)/MainCatalog.upgradesPerItem twice. The arithmetic is the same: integer division still truncates toward zero, so a level of 0 still gives 0 extra steps, as it does now. Armors with is_upgrading set are still skipped before any lookup. Duplicate itemLevel values still resolve to the first entry, as both the old loops did.

The comment above the loop described the quirk as behaviour. I will replace it with one that says unknown ids are skipped. The summary of IsItemAvailable also needs to say that only armors the catalog lists count, and that missing ids are ignored. Its worked example with upgradesPerItem 3 stays valid, and I will keep it. GetAvailableArmorIds needs no change: it still filters on ContainsKey(itemLevel) and IsItemAvailable, and it just gets a shorter, correct list when a stale id is present.

There is an edge case when catalog is still the empty initial array. Before, any owned armor gave position 0 plus its upgrade steps. Now every owned id is unknown and is skipped. Nothing iterates an empty catalog in GetAvailableArmorIds, so the only difference is in direct calls, which would index an empty catalog in the map-step check anyway once a map point exists. The step check itself, including its <= comparison against requiredStep, stays as it is.

A test should load a small catalog through LoadAllCatalog and set armorsInfo to hold only an id that is absent from it. IsItemAvailable should then pass the index test for positions 0 and 1 only, and fail for 2 and above when no map point blocks. Adding a known armor at position 2, level 4, with upgradesPerItem 3 should bring the reach to 3, with or without the stale id present. GetCatByArmorId should still return 0 for an unknown id and the first matching position for a known one.

@@ -132,16 +132,22 @@
     /// </summary>
     public static int GetCatByArmorId(int armor_id)
     {
-        int cat_id = 0;
-        for(int i=0; i<catalog.Length; ++i)
-        {
-            if(catalog[i].itemLevel == armor_id)
-            {
-                cat_id = i;
-                break;
-            }
-        }
-        return cat_id;
+        int cat_id = FindCatalogIndex(armor_id);
+        return cat_id < 0 ? 0 : cat_id;
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry whose itemLevel equals armor_id, or -1 when no
+    /// entry has that id, so an unknown id can be told apart from a match at position 0.
+    /// </summary>
+    private static int FindCatalogIndex(int armor_id)
+    {
+        for (int i = 0; i < catalog.Length; ++i)
+        {
+            if (catalog[i].itemLevel == armor_id)
+                return i;
+        }
+        return -1;
     }
 
 	private static ArmorCatalog GetShield(string jsonArmorData) {
@@ -171,9 +177,10 @@
 
     /// <summary>
     /// Finds the furthest catalog position the player has reached among armors that are not being
-    /// upgraded: the owned armor's own position plus one step per full upgradesPerItem levels. With
-    /// upgradesPerItem 3, armor at position 2 at level 4 gives 2 + 3/3 = 3, so positions up to 4
-    /// pass the index test. With no such armor the reach is 0, so positions 0 and 1 pass.
+    /// upgraded and whose id the catalog lists: the owned armor's own position plus one step per
+    /// full upgradesPerItem levels. With upgradesPerItem 3, armor at position 2 at level 4 gives
+    /// 2 + 3/3 = 3, so positions up to 4 pass the index test. Owned ids missing from the catalog
+    /// are ignored. With no such armor the reach is 0, so positions 0 and 1 pass.
     /// </summary>
     public static bool IsItemAvailable(int index)
     {
@@ -182,16 +189,15 @@
         {
             if(!p.Value.is_upgrading)
             {
-                int catForLevel = 0;
-                // An owned id that is not in the catalog ends this loop at catalog.Length, which
-                // counts as reaching past the last entry.
-                for (; catForLevel < catalog.Length; ++catForLevel)
-                {
-                    if (p.Value.id == catalog[catForLevel].itemLevel)
-                        break;
-                }
-                if (catForLevel + (p.Value.level - 1)/MainCatalog.upgradesPerItem > playerArmorCatIndex)
-                    playerArmorCatIndex = catForLevel + (p.Value.level - 1)/MainCatalog.upgradesPerItem;
+                // An owned id that is not in the catalog, such as an item the server no longer
+                // lists, has no position to measure from and is skipped rather than treated as
+                // reaching past the last entry.
+                int catForLevel = FindCatalogIndex(p.Value.id);
+                if (catForLevel < 0)
+                    continue;
+                int reach = catForLevel + (p.Value.level - 1)/MainCatalog.upgradesPerItem;
+                if (reach > playerArmorCatIndex)
+                    playerArmorCatIndex = reach;
             }
         }
         bool stepBlocks = false;
